In the level, the Gate at z 14 and the ExitBarrier at z 85 only look like obstacles. They are trigger-group members with no collider, so they block nothing. A player can walk past the gate without picking up the machine-gun crate, and straight to the Exit at z 90 without arming the bomb. Both hide points of the level's sequence are meaningless. Each barrier should physically stop the player across the whole width of the floor for as long as its group keeps it shown, and stop blocking once the crate or the armed bomb hides it.

The level is built around two moments that open the way forward. Picking up the MachinegunCrate toggles trigger group 1, which holds the Gate and the Spawner. Arming the BombZone toggles group 6 through its target_id, and group 6 holds the ExitBarrier. Both barriers start active and are meant to be hidden by those events. Today, though, each is made with Make and handed straight to Group. That gives it a Transform, the "HasTrigger" tag and a LOCAL, and nothing else. No collider is ever added, so whether the object is shown or hidden makes no difference to where the player can go.

The consequences follow from the positions. The player starts at z 0, the crate's trigger box spans z 9 to 11 at x 0, and the Gate stands at z 14. The player can step around the crate and keep walking: the targets at z 20, the hint at z 16 and the rest of the level are all open without the machine gun. At the far end, the ExitBarrier at z 85 is equally empty. The Exit trigger at z 90 loads index 2, so a player can skip the guards and the bomb entirely and reach the cutscene. The comment on the Exit even says it is "just past the ExitBarrier", which reads as intent that the barrier guards it.

So the fix is to give both barriers a solid box, sized so it cannot be walked around. The floor's box is centred at x 0, y -0.5, z 45 with size 20 by 1 by 120, so it spans x -10 to 10 and has its top at y 0. The Wall at z 40 already shows the pattern for a solid obstacle: a box 3 high centred at y 1.5, so it stands from y 0 to 3. That wall deliberately leaves x -10 to -2 open. A barrier, unlike the wall, must leave no opening. A box of 20 by 3 by 1 centred at x 0 and y 1.5 covers x -10 to 10 and y 0 to 3, which closes the whole width of the floor at its z.

Both barriers need exactly the same shape and the same treatment, so I want one helper next to Group rather than two copies of three lines. It takes the name, the z, the group and the starting state. It makes the object at x 0, y 1.5, adds a non-trigger BoxCollider of that size, and returns Group's result. The collider is added before Group runs, which changes nothing about Group: it still overwrites the tag with "HasTrigger", adds the LOCAL and sets group_id and IsActive. Returning the LOCAL keeps the helper in line with Group and Shootable, even though neither call site uses the result.

I considered making the barriers Shootable as well, so that shots leave a decal on them. Group already adds a LOCAL with the group's id, and Shootable adds a second LOCAL with group_id -1. Two LOCALs on one object would likely fight over the object's state, and the second would never be toggled. Shots passing through a gate is not the problem at hand either. So the barriers stay off the Shootable layer and only gain a physical box.

I also considered marking the box as a trigger and relying on some script to push the player back. The Wall and Floor show that plain solid boxes are how this scene keeps the player out, and the player is a non-kinematic Rigidbody with a CapsuleCollider. A solid box is what stops it. The crate, hint, pickups, bomb zone and exit stay triggers as they are.

The part that makes the barriers open again rests on the engine. Group's comment says the member is shown or hidden 0.1 s in and toggled by ActivateTrigger. The Spawner comment says Engine neither wakes nor updates inactive objects. Physics very probably treats an inactive object's collider the same way, as Unity does. Then hiding the Gate or the ExitBarrier takes its box out of the way with it. That still has to be checked against the engine's collision pass, but it is the behaviour every other toggled object here already depends on.

Here is one example walk. Under the present lines, the player leaves (0, 1, 0) and walks in +Z past x 3, clear of the crate. At z 14 nothing is in the way, and the walk reaches the hint at z 16 and the targets at z 20. Under the new lines, the player's capsule meets the Gate's box, whose near face is at z 13.5, and stops there. Only after the crate's trigger toggles group 1 does the Gate hide, and the same toggle shows the Spawner. That matches what the crate comment already describes.

A second example: the player, now with the machine gun, runs past the Wall through the gap at x -10 to -2 and skips the guards and the bomb. Today nothing stops the run until the Exit trigger at z 89 to 91 loads the cutscene. With the change, the ExitBarrier's box, from z 84.5 to 85.5 and x -10 to 10, stops the player short of it. Arming the bomb at z 73 to 77 toggles group 6, and only then is the exit reachable.

The edge cases are mostly about geometry. The Gate's box ends at z 14.5, and the hint's trigger starts at z 15, so they do not overlap. The crate's trigger ends at z 11, before the Gate, so the crate stays reachable from the start side. The ExitBarrier ends at z 85.5, and the Exit's trigger begins at z 89, so the barrier does not sit inside the trigger. The BombZone, ending at z 77, is fully on the near side, as it must be. The spawned guards come from (0, 1, 60), on the near side of the ExitBarrier. The Gate is long gone by the time they spawn, because the same crate pickup that opens it starts the spawner.

Several comments need to follow the change. The floor and wall comment explains the opening left beside the wall. It should now say that the two barriers leave no such opening. The crate's note that group 1 also holds the Gate should say the Gate is what the crate opens. The trigger-group section should say the gate is solid until then. The bomb's target_id line deserves a note that group 6 is the ExitBarrier. The Exit comment should say the exit is reached only once the bomb is armed, since "just past" no longer tells the whole story.

Nothing other files rely on changes. Build keeps its signature and its dispatch on 1 and 2, and the object names "Gate" and "ExitBarrier", their positions, groups and starting states stay the same. Host keeps assigning Scenes.Build as Engine.sceneBuilder as before. The only difference anyone would notice is that the two barriers now stop the player.

A test should pin down the blocking. With the crate untouched, a player driven in +Z from the start should stop before z 14 and never reach the hint. After the crate is collected, and once the 0.1 s start delay has passed, the same walk should continue. Likewise, the Exit at z 90 must not fire before the bomb is armed, and must fire after. A check of the collider extents, x -10 to 10 and y 0 to 3, would guard against a later narrowing that reopens a side gap like the wall's.

@@ -63,6 +63,21 @@
 		local.group_id = group;
 		local.IsActive = active;
 		return local;
+	}
+
+	/// <summary>
+	/// A solid member of a trigger group: a slab as wide as the floor, standing from the floor to
+	/// the top of the wall, that bars the way while its group keeps it shown. Its box is not a
+	/// trigger, so the player's body stops against it instead of walking through; once
+	/// ActivateTrigger hides the object, its collider goes with it and the way is open.
+	/// </summary>
+	static LOCAL Barrier(string name, float z, int group, bool active)
+	{
+		// Centred at x 0 and y 1.5, a box of 20 by 3 by 1 spans x -10 to 10 like the floor and
+		// y 0 to 3 like the wall, so there is no gap at either side to walk around.
+		var go = Make(name, 0, 1.5f, z);
+		go.AddComponent<BoxCollider>().size = new Vector3(20, 3, 1);
+		return Group(go, group, active);
 	}
 
 	// Something on the Shootable layer that shots and sight rays hit; group -1 keeps its state.
@@ -217,7 +232,8 @@
 		Shootable(Make("Floor", 0, -0.5f, 45), 1, "WORLD").gameObject.AddComponent<BoxCollider>().size = new Vector3(20, 1, 120);
 		// The floor's box, centred at y -0.5 and z 45 and 120 long, puts its top at y 0 and spans
 		// z -15 to 105 and x -10 to 10. The wall covers x -2 to 8 and y 0 to 3 around z 40,
-		// leaving x -10 to -2 open.
+		// leaving x -10 to -2 open. The Gate at z 14 and the ExitBarrier at z 85 are as wide as
+		// the floor and leave no such opening.
 		Shootable(Make("Wall", 3, 1.5f, 40), 1, "WORLD").gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 3, 1);
 		// To the right of the start, a ramp that rises 5 degrees towards +Z from the floor.
 		var ramp = Make("Ramp", 4, 0.25f, 4);
@@ -238,7 +254,8 @@
 		var crate = Box<Trigger>("MachinegunCrate", 0, 1, 10, new Vector3(2, 2, 2), true);
 		crate.Gives_gun = 2;
 		crate.countdown_inc = 30;
-		// Group 1 also holds the Gate and the Spawner below.
+		// Group 1 also holds the Gate below, which bars the way at z 14 just past the crate, and
+		// the Spawner; picking up the crate hides the one and shows the other.
 		crate.group_id = 1;
 		crate.textObject = "Machine gun! Thirty more seconds.";
 		crate.pickupClip = Clip("pickup");
@@ -267,8 +284,9 @@
 		sign.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1);
 		Shot(sign);
 
-		// The trigger groups: the crate opens the gate and starts the spawner.
-		Group(Make("Gate", 0, 1.5f, 14), 1, true);
+		// The trigger groups: the crate opens the gate and starts the spawner. The gate is solid
+		// until then, so the hint, the targets and everything past z 14 wait for the machine gun.
+		Barrier("Gate", 14, 1, true);
 		var spawner = Make("Spawner", 0, 0, 60);
 		Group(spawner, 1, false);
 		spawner.AddComponent<AudioSource>().clip = Clip("siren");
@@ -277,7 +295,8 @@
 		Group(Make("Siren", 0, 3, 60), 3, false);
 		Group(Make("Alarm", 0, 3, 50), 4, false);
 		Group(Make("BombLight", 0, 3, 75), 5, false);
-		Group(Make("ExitBarrier", 0, 1.5f, 85), 6, true);
+		// Arming the bomb hides group 6, so until then this barrier keeps the player from the Exit.
+		Barrier("ExitBarrier", 85, 6, true);
 
 		// The guard the spawner sends: it sinks a second after it dies.
 		var enemy = Make("Enemy", 0, 0, 0);
@@ -331,6 +350,7 @@
 		var bomb = Box<BombTrigger>("BombZone", 0, 1, 75, new Vector3(4, 4, 4), true);
 		bomb.gameObject.AddComponent<AudioSource>().clip = Clip("ticking");
 		bomb.group_id = 5;
+		// Group 6 is the ExitBarrier, which arming the bomb takes down.
 		bomb.target_id = 6;
 		bomb.target2_id = -1;
 		bomb.target3_id = -1;
@@ -341,7 +361,8 @@
 		bomb.pickupClip = Clip("armed");
 		bomb.firstActivatedClip = Clip("beep");
 
-		// At z = 90, just past the ExitBarrier at z = 85; index 2 is the cutscene.
+		// At z = 90, behind the ExitBarrier at z = 85, so it is reached only once the bomb is
+		// armed; index 2 is the cutscene.
 		Box<mTriggerExit>("Exit", 0, 1, 90, new Vector3(4, 4, 2), true).quitIndex = 2;
 	}
 
